The tab row only works out its slices once, when each toggle starts. If a tab is shown, hidden, created or destroyed later, the others keep their old shares, so parts of the scrollbar belong to no visible tab or to two at once, and a late tab also throws the scroll view back to the start. We want the row to share the bar out evenly again whenever its set of tabs changes, keeping the selected tab selected and at its stop point, or settling on whichever remaining tab covers the bar. A lone tab should get a stop point of 0 instead of not-a-number.

Each toggle works out its share of the bar in Start. It walks the parent's children, keeps those whose UIToggle is enabled and whose object is active, finds its own position with IndexOf, and derives ratMin, ratMax and targetPro from that position and the count. The header says as much: Start builds the list that everything later relies on. That is fine for a row that never changes, but the filter on active objects suggests that tabs in this row are meant to be hidden sometimes, and nothing in Start can know about a tab hidden afterwards.

Take four toggles with the third one, index 2, selected and the bar resting at its targetPro, about 0.667. Now the first toggle is hidden. Under the present lines the remaining three keep the numbers they computed for four: index 1 covers 0.25 to 0.5, index 2 covers 0.5 to 0.75, index 3 covers 0.75 to 1. The range from 0 to 0.25 still belongs to the hidden toggle, so with the bar at 0.1 none of the visible tabs claims it.

Showing a tab goes wrong in the other direction. Start with three visible toggles, where the last covers everything above about 0.667 up to 1, and show a fourth at the end. Its Start sees four siblings and gives itself 0.75 to 1, while the third still holds its old range. At 0.8 both slice tests are true, and each toggle's Update tries to turn its own toggle on. They are both right by their own numbers, and they will most likely fight over the selection.

The late tab has a second effect. The first Update of every toggle calls ResetPosition, guarded by mIsInited, which belongs to the instance. The comment there explains the timing as running after the Start of every sibling, which holds only when the whole row starts together. A tab that appears a minute later has its own flag still false, so it resets the scroll view under the user. Fixing the slices without fixing this would leave the selected tab lost anyway.

So the layout has to be something the row can do again, and it has to be done for the whole row in one go. If each toggle recomputed only itself in its own Update, there would be a stretch within a frame where some use the new numbers and some the old, and a neighbour could switch itself on before the selected toggle had been moved. I therefore have whichever toggle notices first collect the siblings, hand the same list to all of them and assign every slice before anyone reads the bar.

For noticing, I use OnEnable and OnDisable to bump a shared counter, and Update compares it with the value the toggle last saw. Walking the children and calling GetComponent in every Update of every toggle would also work, but it repeats that walk for a row that almost never changes. Having the toggle walk its siblings to flag them directly would need a parent at that moment, and AddComponent runs OnEnable at once, perhaps before the object is parented. The UI widget tests do build an array of three of these with AddComponent, so that is a real way of creating them.

The cost of a shared counter is that a change in one row makes every other row look at its own siblings once. That is harmless as long as an unchanged row does nothing further. RefreshLayout checks whether each toggle already has a slice, sits at the same index and was laid out for the same count, and returns before touching the bar if all of that holds. It also covers hiding and reshowing the whole panel, where a bar left partway through a slice should stay where the user left it.

When the set has changed, the bar must move too. In the first example the selected toggle becomes index 1 of 3, with a range from about 0.333 to 0.667 and a stop point of 0.5. The bar is still at about 0.667, right on the upper edge of that slice, where rounding decides who owns it. Setting the bar to 0.5 puts it well inside. I set it directly rather than springing it, because on the way a spring can pass through slices that belong to other tabs and turn those on.

If the selected tab is the one that went away, no remaining toggle reads as on. Then the toggle whose new slice holds the current bar value takes over, and the bar goes to its stop point. With four tabs, the last selected at 1, and that last one hidden, the third now covers the range up to 1 and its stop point is also 1, so the view settles there. This needs the same range test that Update uses, so I move the test into InSlice and let both call it. The rule that only the first slice includes its lower bound stays as it is.

A toggle that was hidden while on probably still reads as on when it comes back, which would make two candidates. For that reason only toggles that already hold a slice count as the selection, and OnDisable takes the slice away when the object itself was switched off. It checks activeSelf, because that stays true when a parent is hidden, and in that case the row has not changed. Once back, Update writes false to the returning toggle if the bar is outside its slice; whether UIToggle accepts that for its group settings still has to be checked.

A click in progress needs some care. If any toggle in the row is still travelling to its target, RefreshLayout assigns the new targetPro and leaves the bar alone, so the movement simply ends at the new point. A toggle hidden on its own midway has mIsClick cleared, otherwise it would pick up the old movement when shown again and drag the view away from the current tab.

That makes the single toggle case matter. Today the division by the count minus one gives 0 times infinity, which is not a number, and the comment justifies it by saying OnClick returns early for a count of one. With tabs vanishing at runtime, a row can shrink to one while its last toggle is already moving, or that toggle can be the one I place the bar for, and either would write the bad value into the bar. A stop point of 0 is the sensible answer when there is nothing to scroll between.

The first layout must behave as before. While no toggle in the row has had its first Update, RefreshLayout assigns slices and stops, and each toggle then resets the scroll view on that Update. Once any has, newcomers inherit mIsInited and skip the reset. Start calls RefreshLayout itself, so a tab parented only after being created is picked up as well. A toggle that fails the enabled filter still gets index -1 as IndexOf gives it now, and children without this component keep taking a slice and are skipped when values are assigned. Switching only the UIToggle component on or off raises no signal here and waits for the next refresh.

A test should build four tabs, select the third, hide the first and check after a frame that the ranges cover 0 to 1 without gaps, that the third has index 1 and that the bar is at 0.5. A second should show a tab late and check that the selection survives and the view is not reset. I would add one that hides the selected tab, one that shrinks the row to a single tab and expects targetPro 0, and one that hides and shows the parent with the bar between stop points and expects it not to move.

@@ -1,8 +1,9 @@
 /*
  * Keeps a row of sibling toggles in step with a horizontal scroll view. Each toggle owns an equal
  * slice of the scrollbar's 0–1 range and is on while the bar is in that slice. Clicking a toggle
- * springs the bar to that toggle's stop point. Start builds the sibling list that OnClick and
- * Update rely on, and the first Update resets the scroll view.
+ * springs the bar to that toggle's stop point. The bar is shared out again when a sibling is shown,
+ * hidden, created or destroyed, and then moves to the stop point of the selected toggle. The first
+ * Update of the row resets the scroll view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,25 @@
     private UIToggle mToggle;
     private List<CToggleScrollNew> mToggleScrollList;//[index]
     private bool mIsInited = false;
+    private bool mIsPlaced = false;//当前布局中是否占有区间
+    private int mVersion;//上次布局时的版本
+    private static int sVersion;//任意toggle显示或隐藏时递增
+
+    void OnEnable()
+    {
+        sVersion++;
+    }
+
+    void OnDisable()
+    {
+        sVersion++;
+        // activeSelf stays true when only a parent is hidden; the toggle then keeps its slice.
+        if (!gameObject.activeSelf)
+        {
+            mIsPlaced = false;
+            mIsClick = false;
+        }
+    }
 
     void Start()
     {
@@ -35,8 +55,13 @@
             return;
         }
 
+        RefreshLayout();
+    }
+
+    private List<CToggleScrollNew> CollectToggles()
+    {
         //遍历父节点下的所有子节点
-        mToggleScrollList = new List<CToggleScrollNew>();
+        List<CToggleScrollNew> list = new List<CToggleScrollNew>();
         Transform trans = transform.parent;
         for (int i = 0; i < trans.childCount; i++ )
         {
@@ -49,18 +74,96 @@
             {
                 //获取它身上的CToggleScrollNew组件
                 CToggleScrollNew temp = t.GetComponent<CToggleScrollNew>();
-                mToggleScrollList.Add(temp);
-            }
-        }
-
-        //通过自身下标，计算开始点和比例
-        index = mToggleScrollList.IndexOf(this);
+                list.Add(temp);
+            }
+        }
+
+        return list;
+    }
+
+    // Lays out the whole row at once, so no two siblings ever work with different counts.
+    private void RefreshLayout()
+    {
+        List<CToggleScrollNew> list = CollectToggles();
+        bool changed = false;
+        bool running = false;
+        bool springing = false;
+        CToggleScrollNew current = null;
+
+        mVersion = sVersion;
+        if (!list.Contains(this))
+        {
+            SetSlice(list, -1);
+        }
+        for (int i = 0; i < list.Count; i++)
+        {
+            CToggleScrollNew temp = list[i];
+            if (temp == null)
+            {
+                continue;
+            }
+            temp.mVersion = sVersion;
+            changed |= !temp.mIsPlaced || temp.index != i || temp.mToggleScrollList.Count != list.Count;
+            running |= temp.mIsInited;
+            springing |= temp.mIsClick;
+            // A toggle that was hidden while on may still read as on, so newcomers do not count.
+            if (temp.mIsPlaced && temp.mToggle != null && temp.mToggle.value)
+            {
+                current = temp;
+            }
+        }
+        if (!changed)
+        {
+            return;
+        }
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] != null)
+            {
+                list[i].SetSlice(list, i);
+                list[i].mIsInited = running;
+            }
+        }
+        // The first layout is followed by a reset, and a running spring ends at its new target.
+        if (!running || springing)
+        {
+            return;
+        }
+
+        //选中的toggle已隐藏时，取滚动条所在区间的toggle
+        float value = scrollView.horizontalScrollBar.value;
+        for (int i = 0; current == null && i < list.Count; i++)
+        {
+            if (list[i] != null && list[i].InSlice(value))
+            {
+                current = list[i];
+            }
+        }
+        if (current != null)
+        {
+            scrollView.horizontalScrollBar.Set(current.targetPro);
+        }
+    }
+
+    // Only the first slice includes its lower bound, so a value of 0 selects toggle 0. A boundary
+    // value such as 0.25 of 4 falls only in the lower slice.
+    private bool InSlice(float value)
+    {
+        return value <= ratMax && (index == 0 ? value >= ratMin : value > ratMin);
+    }
+
+    //通过自身下标，计算开始点和比例
+    private void SetSlice(List<CToggleScrollNew> list, int newIndex)
+    {
+        mToggleScrollList = list;
+        mIsPlaced = newIndex >= 0;
+        index = newIndex;
         // Example: 4 toggles at index 2 give ratMin 0.5, ratMax 0.75 and targetPro 2/3 ≈ 0.667.
-        // With one toggle, targetPro is 0 × (1/0), which is not a number; OnClick returns early
-        // for a count of one, so it is never used.
+        // A single toggle has nothing to scroll between, so its targetPro is 0.
         ratMin = 1.0f / mToggleScrollList.Count * index;
         ratMax = 1.0f / mToggleScrollList.Count * (index + 1);
-        targetPro = 1.0f / (mToggleScrollList.Count - 1) * index;
+        targetPro = mToggleScrollList.Count > 1 ? 1.0f / (mToggleScrollList.Count - 1) * index : 0f;
     }
 
     void OnClick()
@@ -93,12 +196,18 @@
 
     void Update()
     {
+        //有toggle显示或隐藏，重新布局
+        if (mVersion != sVersion)
+        {
+            RefreshLayout();
+        }
+
         //是否初始化
         if (!mIsInited)
         {
             mIsInited = true;
             // Done on the first Update rather than in Start, so it runs after the Start of every
-            // sibling.
+            // sibling in the first layout. RefreshLayout marks late joiners, so they skip it.
             scrollView.ResetPosition();
         }
 
@@ -121,18 +230,7 @@
         //每个节点的拖动
         else
         {
-            bool flag = false;
-            // Only the first slice includes its lower bound, so a value of 0 selects toggle 0. A
-            // boundary value such as 0.25 of 4 falls only in the lower slice, because the other
-            // slices exclude their lower bound.
-            if (index == 0)
-            {
-                flag = (xUrrent >= ratMin && xUrrent <= ratMax);
-            }
-            else
-            {
-                flag = (xUrrent > ratMin && xUrrent <= ratMax);
-            }
+            bool flag = InSlice(xUrrent);
 
 
             // Writes only when the state differs, so the toggle is not reassigned every frame.
